Opening the factory calibration window requests about 270 values from the meter, and every reply makes the meter's event thread wait for the UI thread. Each reply is pushed into its text box with a blocking Invoke, and the meter's thread cannot take the next reply until the window has applied the text. A gas name reply waits twice. The point handlers also parse the point count twice and cut the value twice for every reply. Replies should be handled without waiting on the UI. The window must show the same values, in the same order and with the same placeholders.

Every factory reply reaches this form as an event raised on the meter's thread. Each setting, name and point handler takes the gas digit from the front of `e.Data`, stores the value in `gas[gasIndex]`, and writes it into a shared box through `SetFactoryBoxText`, `SetComboBoxText` or `SetComboBoxItemText`. Each of those helpers calls `Invoke` when `InvokeRequired` is true. The summary above `SetFactoryBoxText` states the cost directly: Invoke blocks the calling thread until the UI has applied the text. So every reply means a full round trip to the UI thread, and the meter's thread sits idle until the window's message loop gets to the update.

The volume makes this a hot path. `GetParameters` sends seven single-setting reads and twenty point reads for each of ten gases. That is about 270 replies, and each one except the point-count reply blocks at least once. A name reply blocks twice, once to replace the combo item and once to set the displayed text. If the UI thread is busy painting or being dragged, the meter's thread waits that long as well. During that time it is not reading the next reply. None of these waits is needed: no helper returns anything, and every helper already wraps its work in an empty catch, so the caller never learns whether the update succeeded.

The fix is to post the updates instead of waiting for them. `BeginInvoke` with the same delegate and the same argument array queues the call and returns at once. The helper then runs again on the UI thread, finds `InvokeRequired` false and assigns the text in its else branch. Any exception there is still swallowed by the helper's own catch, because the posted call is the helper itself and not a bare assignment. The outcome on the screen is the same as today. Posted calls are processed in the order they are posted, so the last reply still wins in the shared boxes. In the name handler, the item replacement still runs before the displayed text changes.

I considered a second option that the code suggests: skip the box update entirely when a reply's gas is not the selected one, since `GasShow` redraws everything from the array anyway. That would remove even more work. But it changes what the user sees while loading. Today the boxes visibly fill with the most recent reply, and several comments describe that as intended ("the last reply read wins until the user picks a gas"). The task is about speed, not about behaviour, so I keep every update and only stop waiting for it.

The point handlers are the most frequent replies, 200 of the 270, and they repeat work. Each parses `gas[gasIndex].Points` with `Convert.ToInt32` twice: once to choose what to show and once in the conditional expression that chooses what to store. When the point is in range, `e.Data.Substring(2)` is also built twice, so the box and the array get two separate strings with the same text. I parse the count once into a local, build the value once (either the payload or "   NA"), and hand that one string to both the box and `gas[gasIndex].Flow` or `Diff`. `e.Data` goes into a local as well, so it is read once.

Exceptions stay where they are. Today the first `Convert.ToInt32` on `Points` throws when it is "" or unparsable, and that happens before anything is shown or stored. With one parse in the same position, the throw happens at the same point, still before the box or the array is touched. A reply shorter than two characters still throws at `Substring(1, 1)` before anything else. A reply of exactly two characters still gives an empty payload from `Substring(2)`.

The single-setting handlers for zero, span, KFactor, full scale and density each call `e.Data.Substring(1)` twice. The name handler calls it three times. I take it once into a local and use that for both the box and the field. This is a small gain per reply, but it follows the same idea as the point handlers and keeps the stored string identical to the one shown. The points handler and the gas index handler already do no UI work and parse once, so I leave them alone.

Here is a flow reply "37 12.5" when gas 3's `Points` is " 8". Under the present lines the meter's thread parses " 8" to 8, sees 8 > 7, builds " 12.5", and waits for `flowBox[7]` to show it. It then parses " 8" again, builds " 12.5" again, and stores it. Under the new lines it parses once, builds " 12.5" once, posts the box update, stores the same string and returns to the meter. With `Points` " 5" instead, both versions produce "   NA" for box and array, because 5 > 7 is false.

A name reply "2Helium" today means two blocking round trips and three substrings. Under the new lines it means one substring "Helium" and two posted calls. On the UI thread these run as item 2 replaced by "Helium", then the combo text set to "Helium", which is the same order as now.

`GasShow` calls `SetFactoryBoxText` on the UI thread, where `InvokeRequired` is false, so it still assigns directly and synchronously. A user's selection therefore still redraws at once. A reply that was posted before the selection but not yet processed can overwrite a box afterwards. Under `Invoke` the same thing happens whenever a reply arrives after the selection, so loading-time behaviour is not meaningfully different.

The data array is still written synchronously on the meter's thread, in the same handler, after the box update is queued. Anything that reads `gas` after the replies are delivered sees exactly what it sees today. The test suite reads the array by reflection, so it is unaffected. The ordering that the point handlers depend on, the Gpnt reply arriving before that gas's Cdff and Cflw replies, is also unchanged, because the handlers themselves still run one after another on the meter's thread.

If the window has no handle, `BeginInvoke` throws just as `Invoke` does. That exception is raised on the calling thread inside the helper's try and is swallowed, so the meter's thread carries on as it does today. The delegates keep their signatures, since `BeginInvoke` needs them in the same way. Nothing outside the form's private members changes.

Comments have to follow. The summary on `SetFactoryBoxText` must stop saying the caller blocks and should explain that the update is posted and that posts keep their order. The inline comments that name `Invoke` should name `BeginInvoke`. The point handler comment about `Points` should say it is parsed once per reply.

A test should deliver a point reply for a gas whose count is below and above the point index. It should check that the array holds the payload or "   NA" immediately after the handler returns, with no message pumping. Then it should pump the UI queue and check that the matching box shows the same text. A second case should deliver two name replies for different gases and confirm, after pumping, that both items are replaced and the combo text is the later name.

@@ -256,20 +256,22 @@
             // e.Data starts with one digit for the gas and one for the point, then the value: "37
             // 12.5" gives gas 3, point 7, value " 12.5". Only single digits fit, which caps both
             // at ten.
-            int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
+            string data = e.Data;
+            int gasIndex = Convert.ToInt32(data.Substring(0, 1));
             // Substring(1, 1) takes the second character only, so a reply shorter than two
             // characters throws here before anything is stored.
-            int pointIndex = Convert.ToInt32(e.Data.Substring(1, 1));
+            int pointIndex = Convert.ToInt32(data.Substring(1, 1));
             // Points is filled by the Gpnt reply, which GetParameters requests before any
             // Cdff/Cflw for the same gas; if the point replies came first, Points would still be
-            // "" here and Convert.ToInt32 would throw.
-            if (Convert.ToInt32(gas[gasIndex].Points) > pointIndex)
-                SetFactoryBoxText(flowBox[pointIndex], e.Data.Substring(2));
-            else
-                SetFactoryBoxText(flowBox[pointIndex], "   NA");
-
+            // "" here and Convert.ToInt32 would throw. It is parsed once per reply, before the
+            // box or the array is touched.
+            int points = Convert.ToInt32(gas[gasIndex].Points);
             // Points beyond the count are kept as "   NA" too, so GasShow shows them the same way.
-            gas[gasIndex].Flow[pointIndex] = (Convert.ToInt32(gas[gasIndex].Points) > pointIndex) ? e.Data.Substring(2) : "   NA";
+            // The value is cut once, so the box and the array receive the same string.
+            string value = (points > pointIndex) ? data.Substring(2) : "   NA";
+
+            SetFactoryBoxText(flowBox[pointIndex], value);
+            gas[gasIndex].Flow[pointIndex] = value;
         }
 
 
@@ -281,17 +283,17 @@
         {
             // The first character gives the gas and the second gives the point, so "52..." refers
             // to gas 5, point 2.
-            int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
-            int pointIndex = Convert.ToInt32(e.Data.Substring(1, 1));
-
-            if (Convert.ToInt32(gas[gasIndex].Points) > pointIndex)
-                SetFactoryBoxText(diffBox[pointIndex], e.Data.Substring(2));
-            else
-                SetFactoryBoxText(diffBox[pointIndex], "   NA");
-
-            // Convert.ToInt32 parses Points again here, so a Points value that could not be parsed
-            // above also throws here.
-            gas[gasIndex].Diff[pointIndex] = (Convert.ToInt32(gas[gasIndex].Points) > pointIndex) ? e.Data.Substring(2) : "   NA";
+            string data = e.Data;
+            int gasIndex = Convert.ToInt32(data.Substring(0, 1));
+            int pointIndex = Convert.ToInt32(data.Substring(1, 1));
+
+            // Points is parsed once; a value that cannot be parsed throws here, before the box or
+            // the array is touched.
+            int points = Convert.ToInt32(gas[gasIndex].Points);
+            string value = (points > pointIndex) ? data.Substring(2) : "   NA";
+
+            SetFactoryBoxText(diffBox[pointIndex], value);
+            gas[gasIndex].Diff[pointIndex] = value;
         }
 
 
@@ -304,8 +306,9 @@
             // Example: data "2 1.000" gives gas 2, and the stored value " 1.000" keeps its leading
             // space as received.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
-            SetFactoryBoxText(gasZeroBox, e.Data.Substring(1));
-            gas[gasIndex].Zero = e.Data.Substring(1);
+            string value = e.Data.Substring(1);
+            SetFactoryBoxText(gasZeroBox, value);
+            gas[gasIndex].Zero = value;
         }
 
         private void meter_FactoryGasSpanEvent(object sender, MF232.MeterEventArgs e)
@@ -313,8 +316,9 @@
             // Same pattern as the zero handler: the first character is the gas, the rest is the
             // value, stored as received.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
-            SetFactoryBoxText(gasSpanBox, e.Data.Substring(1));
-            gas[gasIndex].Span = e.Data.Substring(1);
+            string value = e.Data.Substring(1);
+            SetFactoryBoxText(gasSpanBox, value);
+            gas[gasIndex].Span = value;
         }
 
         /// <summary>
@@ -333,13 +337,15 @@
             // A non-digit first character makes Convert.ToInt32 throw, and neither the combo box
             // nor the gas array is changed.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
+            string name = e.Data.Substring(1);
             // Replaces the placeholder "gasN" entry at the same position, so combo index and gas
             // index stay equal, which GasShow relies on.
-            SetComboBoxItemText(gasNameComboBox, e.Data.Substring(1), gasIndex);
+            SetComboBoxItemText(gasNameComboBox, name, gasIndex);
             // Each name reply also sets the displayed text, so while loading, the box shows the
-            // most recent gas read, not necessarily the selected one.
-            SetComboBoxText(gasNameComboBox, e.Data.Substring(1));
-            gas[gasIndex].Name = e.Data.Substring(1);
+            // most recent gas read, not necessarily the selected one. Both updates are posted in
+            // this order, so the item is replaced before the displayed text changes.
+            SetComboBoxText(gasNameComboBox, name);
+            gas[gasIndex].Name = name;
         }
 
         private void meter_FactoryGasKFactorEvent(object sender, MF232.MeterEventArgs e)
@@ -348,8 +354,9 @@
             // GasShow runs.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
 
-            SetFactoryBoxText(gasKFactorBox, e.Data.Substring(1));
-            gas[gasIndex].KFactor = e.Data.Substring(1);
+            string value = e.Data.Substring(1);
+            SetFactoryBoxText(gasKFactorBox, value);
+            gas[gasIndex].KFactor = value;
         }
 
         private void meter_FactoryGasIndexEvent(object sender, MF232.MeterEventArgs e)
@@ -362,22 +369,25 @@
             // Same first-digit prefix as the other single-setting replies; the rest of the data is
             // the full-scale value.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
-            SetFactoryBoxText(gasFullScaleBox, e.Data.Substring(1));
-            gas[gasIndex].FullScale = e.Data.Substring(1);
+            string value = e.Data.Substring(1);
+            SetFactoryBoxText(gasFullScaleBox, value);
+            gas[gasIndex].FullScale = value;
         }
 
         private void meter_FactoryGasDensityEvent(object sender, MF232.MeterEventArgs e)
         {
             // Stores the density text for the parsed gas and shows it in the shared density box.
             int gasIndex = Convert.ToInt32(e.Data.Substring(0, 1));
-            SetFactoryBoxText(gasDensityBox, e.Data.Substring(1));
-            gas[gasIndex].Density = e.Data.Substring(1);
+            string value = e.Data.Substring(1);
+            SetFactoryBoxText(gasDensityBox, value);
+            gas[gasIndex].Density = value;
         }
         #endregion
         #region CalibrationDelegateText
         /// <summary>
-        /// Event handlers run on the meter's thread, so updates are routed through Invoke to the UI
-        /// thread; Invoke blocks the calling thread until the UI has applied the text.
+        /// Event handlers run on the meter's thread, so updates are posted through BeginInvoke to
+        /// the UI thread. The call returns at once, so the meter's thread goes on to the next reply
+        /// instead of waiting for the UI; posted updates run on the UI thread in posting order.
         /// </summary>
         private void SetFactoryBoxText(TextBox tb, string text)
         {
@@ -387,17 +397,18 @@
                 // the text directly.
                 if (tb.InvokeRequired)
                 {
-                    // Invoke takes the arguments as an object array in the delegate's parameter
-                    // order: the box first, then the text.
+                    // BeginInvoke takes the arguments as an object array in the delegate's
+                    // parameter order: the box first, then the text.
                     object[] o = { tb, text };
-                    // The same method is invoked again on the UI thread, where InvokeRequired is false
-                    // and the else branch runs.
-                    Invoke(new FactoryTextBoxCallback(SetFactoryBoxText), o);
+                    // The same method runs again on the UI thread, where InvokeRequired is false
+                    // and the else branch runs; its own catch absorbs any failure there, so
+                    // nothing is lost by not waiting for it.
+                    BeginInvoke(new FactoryTextBoxCallback(SetFactoryBoxText), o);
                 }
                 else
                 {
-                    // Any exception raised here or by Invoke, for example once the window has no
-                    // handle, is caught by the empty catch, so the calling thread carries on and
+                    // Any exception raised here or by BeginInvoke, for example once the window has
+                    // no handle, is caught by the empty catch, so the calling thread carries on and
                     // the box keeps its old text.
                     tb.Text = text;
                 }
@@ -417,7 +428,8 @@
                 if (combo.InvokeRequired)
                 {
                     object[] o = { combo, text };
-                    Invoke(new FactoryComboBoxCallback(SetComboBoxText), o);
+                    // Posted without waiting, like the text box updates.
+                    BeginInvoke(new FactoryComboBoxCallback(SetComboBoxText), o);
                 }
                 else
                 {
@@ -443,7 +455,9 @@
                     // The index is boxed into the argument array alongside the combo box and the
                     // text, matching FactoryComboBoxItemCallback.
                     object[] o = { combo, text, index };
-                    Invoke(new FactoryComboBoxItemCallback(SetComboBoxItemText), o);
+                    // Posted without waiting; it runs on the UI thread before any update posted
+                    // after it.
+                    BeginInvoke(new FactoryComboBoxItemCallback(SetComboBoxItemText), o);
                 }
                 else
                 {
